On the settings page, the connection test reports plain success even when the account has no credits left, so an owner can walk away believing lookups will work. An empty balance should show as a problem, and a nearly empty one should carry a top-up warning.

OnPostTestAsync has two outcomes today. When the problem is WozProblem.None it fills Message, with the credit count appended if there is one, and anything else goes to Error. The balance is only printed, never judged. With credits at 0 the owner gets a success message ending in "Credits left: 0.", which reads as if everything is fine although the count is the number of lookups left. With credits at 3 the message has the same tone as with 3000.

I treat an empty balance as its own case ahead of the success branch and put its text in Error, leaving Message unset so the page does not show good and bad news together. The text still says that the key was accepted, because otherwise the owner might go and replace a working key. A low but positive balance remains a success, since lookups still work, so there I keep the existing message and add a sentence to it. Returning a new kind of problem from TestConnectionAsync is the alternative, but the connection itself is sound; what a balance means to the owner is a matter for this page. The limit is a private constant of 25, a judgement call that is easy to adjust, and a setting for it seems more than this needs.

The count can be absent, and the comparisons must not mistake that for empty. Comparing a null count with a number yields false, so an unknown balance falls through to the plain acceptance text as it does now. A count of 0 gives the new error, 3 gives the old message plus the warning, 25 still warns, and 26 gives exactly the present text. I use less-than-or-equal for the empty case so that a negative balance, should the service ever report one, is handled the same way.

Tests should pin down 0, 25, 26 and a missing count, checking both Message and Error each time. The two new texts probably need entries in the shared translations; until then the localizer falls back to the English key. Whether the client already reports an exhausted balance as a problem of its own still has to be checked, but that path keeps its current behaviour either way.

@@ -22,6 +22,10 @@
 
     [TempData] public string? Message { get; set; }
     [TempData] public string? Error { get; set; }
+
+    // At this many credits or fewer, a successful connection test also warns that the
+    // balance is running out.
+    private const int LowCredits = 25;
 
     public async Task OnGetAsync()
     {
@@ -70,13 +74,22 @@
         // first, then test.
         var settings = await store.GetAsync(HttpContext.RequestAborted);
         var (problem, detail, credits) = await api.TestConnectionAsync(settings, HttpContext.RequestAborted);
-        if (problem == WozProblem.None)
+        if (problem == WozProblem.None && credits <= 0)
+        {
+            // A good key without credits still cannot look anything up, so this is shown
+            // as a problem. An unknown balance (null) does not end up here.
+            Error = L["The API key was accepted, but there are no credits left. Add credits to your account before the next lookup."].Value;
+        }
+        else if (problem == WozProblem.None)
         {
             // The number of lookups left on the current credit balance, formatted
             // the same way in every language.
             Message = credits is { } count
                 ? L["WOZ-API.NL accepted the API key. Credits left: {0}.", count.ToString(System.Globalization.CultureInfo.InvariantCulture)].Value
                 : L["WOZ-API.NL accepted the API key."].Value;
+            // Lookups still work, so a low balance stays a success with a warning added.
+            if (credits <= LowCredits)
+                Message += " " + L["The balance is running low, so add credits soon."].Value;
         }
         else
             Error = L[WozClient.Message(problem)].Value + (detail is null ? "" : $" ({detail})");
